Pick shortages are only ever recorded, never taken back. Once a short line has been recorded, picking the missing units, cutting the ordered quantity or reopening the line leaves the old shorted quantity standing, so the order keeps reporting a shortage that no longer exists. Recorded shortages should follow the order's current details: drop to zero when picks cover the line or picking is reopened, and come back if the line finishes short again. Keep the existing short rows, leave the figure alone where a detail gives no clear answer, and report a withdrawal as a change.

The shorts reconcile works in one direction only. For each detail it sums the picks, subtracts that from the ordered quantity and goes on to a short row when something is missing. Every other result ends in a bare continue, so a detail that has stopped being short is handled exactly like one that was never short. Nothing looks at what an earlier pass recorded for the same line.

Take a line with Quantity 10, picks of 4 and 3, and status Complete. The picked total is 7, the shorted quantity is 3, the line is shortable, and 3 is recorded. Someone then finds the missing units and a further pick of 3 arrives. On the next pass the picked total is 10 and the shorted quantity is 0, so the `shortedQuantity <= 0` test skips the detail, and the recorded 3 stays for good.

Cutting the ordered quantity ends the same way: Quantity 7 with picks of 4 and 3 also gives 0 and is skipped. Reopening is a little different. If the line goes back to picking with only the pick of 4 left, the shorted quantity is 6, but `isShortable` is false, so the detail is skipped there instead and the old 3 survives, although the code's own comment says a line still being picked should not be recorded yet.

I want the recorded figure to be a function of the detail as it stands now. The tempting shortcut is to call the withdrawal from every place that now continues, but those places do not all mean the same thing. Some say the line is not short, and others only say that this detail cannot tell. Wiping a genuine shortage is worse than leaving a stale one, so I separate the two cases explicitly.

That gives three outcomes: record, withdraw and leave. I put the decision in `DerivePickShortOutcome`, a static function of the detail alone, and let the loop act on the answer. The small private enum reads better than a nullable bool, whose null would need explaining at each use.

Coverage is tested first. If the picked total is at least the ordered quantity, the line is not short whatever its status, and that includes over-picks. It also covers a line cut to quantity 0 with no picks, where 0 is at least 0. The present code stops at the empty pick list before it ever compares quantities, so that case could not be settled by simply extending the later test.

Next come finished lines that are under-picked, using the same three conditions as today: Complete, Packed, or verified. With at least one pick the outcome is record, which is exactly the set of details that reaches the recording code now. With no picks at all I choose leave. Today an empty pick list is read as not yet picked rather than fully short, and on a finished line it is weak evidence either way; the pick rows may simply be gone. An earlier figure is better than a guess.

What remains is an under-picked line that is not finished by those conditions. It would be easy to call all of these reopened, but `OrderDetailStatus` probably has later states than the two tested here, and a line that has moved past Packed without being verified would then lose a true shortage. So I ask for one more sign, a null `PickingCompletedDateTime`. If picking still carries a completion time, the figure is left as it is.

For the withdrawal itself I set the performed entry's quantity to 0 instead of deleting rows. Deleting would depend on how the relationships are configured and on whether anything else refers to the short row, neither of which I want to assume here. The same goes for unlinking the ticket line from the short. Zeroing also fits the rule already written beside the performed entry, that a re-run updates its quantity in place, so a line that comes up short again reuses its entry. The cost is that any reader treating the mere existence of a row as a shortage would still see one; that should be checked separately.

With the new code the first example goes from 3 to 0 once the total reaches 10. In the reopened example the pick of 4 is below 10, no finished condition holds and the completion time is null, so the 3 becomes 0 as well. If the line then completes with picks of 4 and 4, the outcome is record, the shorted quantity is 2, and the existing entry moves from 0 to 2.

The ticket-line lookup has to move to the top of the loop, since both recording and withdrawing need the line. A detail with no matching ticket line is still skipped, as it is now. Withdrawal applies only where a short row exists for the order line, and it never creates one, so an ordinary unpicked line, which also comes out as withdraw, does nothing.

Repeated passes must stay quiet. `WithdrawPickShort` returns false when there is no performed entry for the ticket line or its quantity is already 0, and stamps the audit fields only when it really changes the figure. Its result feeds `anyChanged`; the caller folds this method's result into its drift flag, so a pass whose only effect is a withdrawal now counts as drift. I also take one timestamp before the loop, so entries updated or withdrawn in the same pass carry the same time.

Two things about the caller matter. The picks have to be loaded on the details, which is probably already so, because recording relies on them too. The method also has to run for orders where nothing is currently short, otherwise a withdrawal never gets its chance; I would confirm that the call does not sit behind a narrower condition.

Tests should run the reconcile twice over one ticket line. The key case is short by 3 and then fully picked, expecting quantity 0, a true result and the same performed entry, followed by a third pass that returns false. Beside it I would pin the reopened line that later finishes short by 2, the ordered quantity cut to the picked total, a finished line whose picks have vanished keeping its 3, and an under-picked line with a completion time but no finished status keeping its 3 as well.

@@ -229,11 +229,29 @@
     }
 
     /// <summary>
-    /// Records pick shortages: for every detail with picks whose picked total falls below its
-    /// quantity, ensures a short row for the order line linked to the pick-ticket line, and a
-    /// performed-short entry carrying the shorted quantity.
-    /// </summary>
-    /// <returns>True if anything was added or changed.</returns>
+    /// What a detail's present values say about the shortage recorded for its pick-ticket line.
+    /// </summary>
+    private enum PickShortOutcome
+    {
+        /// <summary>The detail gives no clear answer; whatever is recorded stays as it is.</summary>
+        Leave,
+
+        /// <summary>The line finished picking below its quantity; the shortage is recorded.</summary>
+        Record,
+
+        /// <summary>The line is not short; a shortage recorded earlier no longer holds.</summary>
+        Withdraw,
+    }
+
+    /// <summary>
+    /// Keeps the recorded pick shortages in line with the details.
+    ///
+    /// A finished detail with picks whose picked total falls below its quantity gets a short row
+    /// for the order line linked to the pick-ticket line, and a performed-short entry carrying the
+    /// shorted quantity. A detail that is no longer short has the quantity recorded by an earlier
+    /// pass set back to zero; the rows themselves are kept.
+    /// </summary>
+    /// <returns>True if anything was added, changed or withdrawn.</returns>
     private async Task<bool> ReconcilePickShortsAsync(
         IReadOnlyList<OrderDetail> coalescedDetails,
         IReadOnlyDictionary<Guid, int> orderLineNumberById,
@@ -260,26 +278,31 @@
             .ToDictionary(s => s.OrderLineId);
 
         var anyChanged = false;
+        // Every performed entry updated or withdrawn in one pass gets the same UpdatedDateTime.
+        var now = DateTime.UtcNow;
         foreach (var d in coalescedDetails)
         {
-            // A detail with no picks is treated as not yet picked, not as fully short.
-            if (d.OrderDetailPicks.Count == 0)
+            // Without a matching ticket line there is nothing to record against or withdraw from.
+            if (!lineLookup.TryGetValue((d.LineNumber, d.ItemMasterId), out var ptLine))
                 continue;
 
+            var outcome = DerivePickShortOutcome(d);
+            if (outcome == PickShortOutcome.Withdraw)
+            {
+                // Only an existing short can be withdrawn; a line that was never short has no row
+                // and none is created for it.
+                if (shortsByOrderLineId.TryGetValue(ptLine.OrderLineId, out var recordedShort))
+                    anyChanged |= WithdrawPickShort(recordedShort, ptLine.Id, updatedBy, now);
+                continue;
+            }
+
+            if (outcome != PickShortOutcome.Record)
+                continue;
+
             var pickedQuantity = d.OrderDetailPicks.Sum(p => p.Quantity);
-            // Example: Quantity 10 with picks of 4 and 3 gives a shorted quantity of 3. An exact
-            // pick gives 0 and an over-pick gives a negative value; both are skipped below.
+            // Example: Quantity 10 with picks of 4 and 3 gives a shorted quantity of 3. Exact picks
+            // and over-picks never get here, so the value is always positive.
             var shortedQuantity = d.Quantity - pickedQuantity;
-            if (shortedQuantity <= 0)
-                continue;
-
-            // Only lines that are finished picking, packed or verified count as short. A line
-            // still being picked with a partial total is not recorded yet.
-            var isShortable = d.Status == OrderDetailStatus.Complete
-                || d.Status == OrderDetailStatus.Packed
-                || d.VerifyStatus == OrderDetailVerifyStatus.Verified;
-            if (!isShortable || !lineLookup.TryGetValue((d.LineNumber, d.ItemMasterId), out var ptLine))
-                continue;
 
             if (!shortsByOrderLineId.TryGetValue(ptLine.OrderLineId, out var lineShort))
             {
@@ -302,7 +325,8 @@
             }
 
             // One performed entry per pick-ticket line. A re-run updates its quantity in place
-            // rather than appending, so repeated reconciles stay stable.
+            // rather than appending, so repeated reconciles stay stable. An entry that was
+            // withdrawn to zero is reused the same way when the line comes up short again.
             var performed = lineShort.ShortsPerformed.FirstOrDefault(p => p.PickTicketLineId == ptLine.Id);
             if (performed == null)
             {
@@ -318,11 +342,69 @@
             {
                 performed.ShortedQuantity = shortedQuantity;
                 performed.UpdatedBy = updatedBy;
-                performed.UpdatedDateTime = DateTime.UtcNow;
+                performed.UpdatedDateTime = now;
                 anyChanged = true;
             }
         }
 
         return anyChanged;
     }
+
+    /// <summary>
+    /// Decides whether a detail's shortage is to be recorded, withdrawn or left alone. The answer
+    /// depends only on the detail's present values, never on what an earlier pass recorded.
+    /// </summary>
+    private static PickShortOutcome DerivePickShortOutcome(OrderDetail detail)
+    {
+        // Picks that cover the quantity settle the matter whatever the status. This includes
+        // over-picks, and a line whose quantity was cut down to what had been picked.
+        var pickedQuantity = detail.OrderDetailPicks.Sum(p => p.Quantity);
+        if (pickedQuantity >= detail.Quantity)
+            return PickShortOutcome.Withdraw;
+
+        // Only lines that are finished picking, packed or verified count as short.
+        var isFinished = detail.Status == OrderDetailStatus.Complete
+            || detail.Status == OrderDetailStatus.Packed
+            || detail.VerifyStatus == OrderDetailVerifyStatus.Verified;
+        if (isFinished)
+        {
+            // A finished detail with no picks is not taken as fully short, but it does not show
+            // that an earlier shortage was made good either.
+            return detail.OrderDetailPicks.Count == 0
+                ? PickShortOutcome.Leave
+                : PickShortOutcome.Record;
+        }
+
+        // A partial total on a line still being picked is not a shortage yet, so one recorded
+        // before the line was reopened is withdrawn until picking finishes again. A line that
+        // carries a picking completion time was not reopened and keeps what is recorded.
+        return detail.PickingCompletedDateTime == null
+            ? PickShortOutcome.Withdraw
+            : PickShortOutcome.Leave;
+    }
+
+    /// <summary>
+    /// Sets the shorted quantity recorded for one pick-ticket line back to zero.
+    ///
+    /// The short row, its link to the ticket line and the performed entry are kept, so a later
+    /// shortage on the same line updates the entry instead of adding another. Entries of other
+    /// ticket lines under the same short are not touched.
+    /// </summary>
+    /// <returns>True when a recorded quantity was withdrawn.</returns>
+    private static bool WithdrawPickShort(
+        PickTicketLineShort lineShort,
+        Guid pickTicketLineId,
+        string updatedBy,
+        DateTime now)
+    {
+        var performed = lineShort.ShortsPerformed.FirstOrDefault(p => p.PickTicketLineId == pickTicketLineId);
+        // Nothing recorded, or already withdrawn: leave the row and its audit fields unmodified.
+        if (performed == null || performed.ShortedQuantity == 0)
+            return false;
+
+        performed.ShortedQuantity = 0;
+        performed.UpdatedBy = updatedBy;
+        performed.UpdatedDateTime = now;
+        return true;
+    }
 }
